The compare-texts tests only ever open NEW against OLD, and they undo a change only in the two-pane view. After an undo they look for three fragments of the saved book, so a lost or altered verse elsewhere, or a write into the other project, would pass. Cover the comparison the other way round, where added and removed text trade places, and an undo made while a single pane shows both texts. After each undo, check every verse of the saved book and that the other project's book is untouched. Also check that returning to two panes restores the same marks.

The set-up helper fixes both sides of the comparison. It clicks the menu item `project_NEW` and then picks `ScrTextCollection.Get("OLD")` in `otherBox`. Every test that goes through it therefore sees one direction only, with NEW as the open text and OLD as the one it is measured against. Nothing pins down what happens when a user opens the older project and compares it with the newer one, which is just as ordinary a use of the window.

The undo test has a second gap. After saving, it checks that the book contains the restored verse 1:2 and the verse added in chapter 2, and that "taken out" does not occur. Those are sensible fragments, but they are only fragments. A save that dropped verse 1:1 or mangled verse 2:1 would satisfy all three. The comment there says "only that change", and the assertions do not quite prove it.

The third gap is the view. The undo is always made from `Panes(diff)[0]` in the window as it opens, while the pane test shows that a single pane carries the removed text next to the added text. That is the riskier place to write from, because text belonging to the other project sits in the very pane whose content is saved. A mistake there would put the removed verse into the user's book.

For the direction I give the set-up helper the names of the two projects and keep the one-argument form, which passes "NEW" and "OLD". The existing tests then read exactly as they do and still run the same comparison. Writing a second helper for the reversed case would duplicate the message box watch and the closing of the window in `finally`, and the two copies would drift apart. The menu item name becomes "project_" plus the open project, which gives `project_NEW` for the present callers and `project_OLD` for the reversed one.

That second name is an inference from the first. The menu most probably names its items after each project in the same way, since the existing name has that shape, but it has to be confirmed when the reversed test first executes. If the item had another name, the test would fail at once during set-up, so the guess cannot hide anything.

The right-click, the captured context menu and "Undo Changed Text" are needed three times now, so I move them into one helper together with the save and the checks. It takes the pane, the two project names, the marked word and the word expected in its place. The search for the span keeps the exact comparison with "diffadd", and the menu item is still looked up with `Single`, so the step is as strict as it is in the present test.

The helper reads the open project's verse lines before touching anything, replaces the changed phrase in that list, and compares the list with the saved verse lines afterwards. For "near" and "with", the line "\v 2 The word was near God." is expected as "\v 2 The word was with God." and every other verse line is expected as it was. Today a book that had lost another verse line passes the three fragment checks. Under the new comparison the lists differ in length and the test fails.

I compare verse lines and not the whole file on purpose. A save may well tidy line ends or the spacing around markers, and the present fragment checks make no claim about that. Trimming the end of each line and keeping those that begin with "\v " holds the assertion to what an undo must preserve, which is the verses, their text and their order. Demanding an identical file would turn a formatting choice into a failure of the undo.

The other project's book is a different matter. Nothing in this step has a reason to write it, so there I compare the full text before and after. This catches an undo applied to the wrong side, which is a natural mistake in a control that holds two texts and moves a word from one to the other. The present test never looks at that file.

In the reversed comparison, the word "with" has to be among the added marks of the first pane and "near" among the removed marks of the second. Undoing "with" then has to write "The word was near God." into OLD. The window should also open with the caret after "was" in 1:2, because both texts agree up to that word, and I pin that as the first thing the test looks at.

I do not demand the exact mirrored list of spans. The forward case marks ". " and "A verse put in" as separate spans, which shows that the comparison decides for itself where a common full stop belongs. It need not decide the same way with the texts exchanged. So I join the spans and look for "This verse is taken out" and "A verse put in" without the final full stop. That proves both verses are marked on the right side without fixing an arbitrary split.

For the single pane, the test first confirms that the pane really shows the removed verse, so that it cannot pass merely because that text was never there. Then it undoes "near" and applies the same verse comparison. If the removed verse leaked into the book, the saved list would hold one line too many. I expect the same "Undo Changed Text" item in this view, since the marks are shown there to be the same, but that too is confirmed only by running it.

The pane test stops once it has reached one pane. Pressing `twoPaneButton` again should give two panes with the same added and removed lists as at the start, and no removed marks in the first pane. That last check matters most here, because the first pane has just been showing removed text and must let go of it. The lists captured at the beginning serve as the expected values, so no new literals are needed. It relies on `WaitUntilDrawn` after the toggle, just as the switch to one pane does.

The existing undo test keeps its three fragment assertions after the shared helper. They overlap with the verse comparison, but "taken out" is sought in the whole book and not only on verse lines, so removing it would weaken the test. The class summary calls NEW the open project, which stops being true everywhere, so it gains a sentence saying that one test exchanges the two. Production code is not involved: the change widens what these tests hold the window to, and nothing about the window itself.

@@ -15,7 +15,7 @@
 {
 	/// <summary>
 	/// Tools > Compare Texts... on two projects of Matthew: in the open one (NEW) verse 1:2 is changed,
-	/// verse 1:3 removed and verse 2:3 added, against the other (OLD).
+	/// verse 1:3 removed and verse 2:3 added, against the other (OLD). One test opens them the other way round.
 	/// </summary>
 	[Collection("UI")]
 	public class CompareTextsTests : IDisposable
@@ -33,10 +33,18 @@
 		}
 
 		/// <summary>
-		/// Opens NEW in the main window, then the compare window from the Tools menu with OLD chosen,
+		/// Runs the steps with NEW open and compared against OLD.
+		/// </summary>
+		private void WithCompareWindow(Action<MainForm, CompareTextsForm, ScrDiffControl> steps)
+		{
+			WithCompareWindow("NEW", "OLD", steps);
+		}
+
+		/// <summary>
+		/// Opens the one project in the main window, then the compare window from the Tools menu with the other chosen,
 		/// and runs the steps once its panes are drawn. No message box may appear.
 		/// </summary>
-		private void WithCompareWindow(Action<MainForm, CompareTextsForm, ScrDiffControl> steps)
+		private void WithCompareWindow(string open, string other, Action<MainForm, CompareTextsForm, ScrDiffControl> steps)
 		{
 			folder.WriteProject("NEW", "", "MAT", New);
 			folder.WriteProject("OLD", "", "MAT", Old);
@@ -45,13 +53,13 @@
 			MainForm form = new MainForm();
 			List<string> boxes = MessageBoxes.CloseWhile(() => EditorHost.Run(form, () => true, () =>
 			{
-				((ToolStripMenuItem)form.MainMenuStrip.Items["projectMenu"]).DropDownItems["project_NEW"].PerformClick();
+				((ToolStripMenuItem)form.MainMenuStrip.Items["projectMenu"]).DropDownItems["project_" + open].PerformClick();
 				((ToolStripMenuItem)form.MainMenuStrip.Items["toolsMenu"]).DropDownItems["compareTextsMenuItem"].PerformClick();
 				CompareTextsForm compare = form.OwnedForms.OfType<CompareTextsForm>().Single();
 				ScrDiffControl diff = (ScrDiffControl)compare.Controls["diff"];
 				try
 				{
-					Item(compare, "otherBox", item => ((ToolStripComboBox)item).SelectedItem = ScrTextCollection.Get("OLD"));
+					Item(compare, "otherBox", item => ((ToolStripComboBox)item).SelectedItem = ScrTextCollection.Get(other));
 					WaitUntilDrawn(diff);
 					steps(form, compare, diff);
 				}
@@ -104,6 +112,38 @@
 				.Select(e => e.TextContent).ToList();
 		}
 
+		/// <summary>The verse lines of the project's book as they stand on the disk.</summary>
+		private List<string> VerseLines(string project)
+		{
+			return File.ReadAllLines(folder.BookFile(project, "MAT")).Select(line => line.TrimEnd())
+				.Where(line => line.StartsWith("\\v ", StringComparison.Ordinal)).ToList();
+		}
+
+		/// <summary>
+		/// Undoes the changed word of verse 1:2 from the pane's context menu and saves. In the open project's
+		/// verses that word alone may change, and nothing in the other project's book.
+		/// </summary>
+		private void UndoAndCheck(ScrDiffControl diff, UsfmSinglePaneControl pane, string open, string other, string word, string otherWord)
+		{
+			List<string> expected = VerseLines(open)
+				.Select(line => line.Replace("was " + word + " God", "was " + otherWord + " God")).ToList();
+			string otherBook = File.ReadAllText(folder.BookFile(other, "MAT"));
+
+			GeckoHtmlElement changed = Browser(pane).Document.GetElementsByTagName("span").First(e => e.ClassName == "diffadd" && e.TextContent == word);
+			ContextMenuStrip menu = null;
+			diff.CreateContextMenu += (s, e) => menu = e.ContextMenuStrip;
+			Browser(pane).ClickNode(changed.FirstChild, 1, GeckoMouseButton.Right);
+			EditorHost.Pump();
+			menu.Close();
+
+			menu.Items.Cast<ToolStripItem>().Single(i => i.Text == "Undo Changed Text").PerformClick();
+			EditorHost.Pump();
+			Assert.True(diff.Save());
+
+			Assert.Equal(expected, VerseLines(open));
+			Assert.Equal(otherBook, File.ReadAllText(folder.BookFile(other, "MAT")));
+		}
+
 		private static string Where(ScrDiffControl diff)
 		{
 			// the verse and the word just before the caret
@@ -136,21 +176,48 @@
 		}
 
 		[Fact]
+		public void ComparingTheOtherWayRoundSwapsAddedAndRemoved()
+		{
+			WithCompareWindow("OLD", "NEW", (main, compare, diff) =>
+			{
+				Assert.Equal("MAT 1:2 was|", Where(diff));
+
+				List<UsfmSinglePaneControl> panes = Panes(diff);
+				Assert.Equal(2, panes.Count);
+				List<string> added = Marked(panes[0], "diffadd");
+				List<string> removed = Marked(panes[1], "diffremove");
+				Assert.Contains("with", added);
+				Assert.Contains("near", removed);
+				// the verse only OLD has counts as added here, the one only NEW has as removed
+				Assert.Contains("This verse is taken out", string.Concat(added));
+				Assert.Contains("A verse put in", string.Concat(removed));
+				Assert.Empty(Marked(panes[0], "diffremove"));
+
+				UndoAndCheck(diff, panes[0], "OLD", "NEW", "with", "near");
+			});
+		}
+
+		[Fact]
+		public void UndoingAChangeInOnePaneLeavesTheRemovedTextOut()
+		{
+			WithCompareWindow((main, compare, diff) =>
+			{
+				Item(compare, "twoPaneButton", b => b.PerformClick());
+				WaitUntilDrawn(diff);
+				UsfmSinglePaneControl pane = Assert.Single(Panes(diff));
+				// the pane shows the removed verse as well, which must not get into the book
+				Assert.Contains("This verse is taken out", string.Concat(Marked(pane, "diffremove")));
+
+				UndoAndCheck(diff, pane, "NEW", "OLD", "near", "with");
+			});
+		}
+
+		[Fact]
 		public void UndoingAChangeFromTheContextMenuWritesItIntoTheNewText()
 		{
 			WithCompareWindow((main, compare, diff) =>
 			{
-				UsfmSinglePaneControl pane = Panes(diff)[0];
-				GeckoHtmlElement near = Browser(pane).Document.GetElementsByTagName("span").First(e => e.ClassName == "diffadd" && e.TextContent == "near");
-				ContextMenuStrip menu = null;
-				diff.CreateContextMenu += (s, e) => menu = e.ContextMenuStrip;
-				Browser(pane).ClickNode(near.FirstChild, 1, GeckoMouseButton.Right);
-				EditorHost.Pump();
-				menu.Close();
-
-				menu.Items.Cast<ToolStripItem>().Single(i => i.Text == "Undo Changed Text").PerformClick();
-				EditorHost.Pump();
-				Assert.True(diff.Save());
+				UndoAndCheck(diff, Panes(diff)[0], "NEW", "OLD", "near", "with");
 
 				string book = File.ReadAllText(folder.BookFile("NEW", "MAT"));
 				Assert.Contains("\\v 2 The word was with God.", book);
@@ -183,6 +250,15 @@
 				Assert.Equal(removed.Count, removedInOne.Count);
 				for (int i = 0; i < removed.Count; i++)
 					Assert.Contains(removed[i], removedInOne[i]);
+
+				// back in two panes, the removed text is only in the old text's pane again
+				Item(compare, "twoPaneButton", b => b.PerformClick());
+				WaitUntilDrawn(diff);
+				panes = Panes(diff);
+				Assert.Equal(2, panes.Count);
+				Assert.Equal(added, Marked(panes[0], "diffadd"));
+				Assert.Equal(removed, Marked(panes[1], "diffremove"));
+				Assert.Empty(Marked(panes[0], "diffremove"));
 			});
 		}
 	}
